Let the penguin change course in mid-walk. Today a tap made while it is walking is silently dropped: it has to stop and go idle before it listens again, which feels unresponsive, above all after a mistaken tap. A new tap during a walk should send it to the new point straight away, with the usual touch effect and vibration, whether or not the target is in view, and for the fly and run actions too. It should still go idle once, near the last point tapped. Switching the penguin off mid-walk should end that walk cleanly. Keep the fly log message accurate.

UI_Walk only does anything when the animator is in the idle state. Once a walk is under way the animator is in its walk state, so the check fails and the tap falls through with nothing but the log line at the top of the method. UI_Fly forwards to UI_Walk, so it behaves the same way. The penguin is therefore deaf from shortly after the first tap until GetNavMeshAgentUpdate triggers idle and the animator settles.

The agent itself has no such limit. A NavMeshAgent accepts a new SetDestination while it is moving and simply bends its path. What stands in the way is the idle check and the two things started alongside the agent: the walk trigger and the polling coroutine. Those two need care, because calling the present block a second time would start a second poll and set the trigger again.

To accept taps during a walk I need to know that one is running. Asking the animator for a walk state would mirror the idle check, but I would need the path of that state, and I don't want to assume its name. It would also be wrong for the few frames after the trigger is set, when the animator can still report idle. The coroutine is the better signal: it starts with the walk and finishes with it. So I keep its handle in mWalk_Coroutine, non-null exactly while a walk is being polled, and UI_Walk lets a tap through if that handle is set or the animator is idle.

Both tap paths, the main camera one and SecondaryRun, carry the same seven statements for enabling the agent, setting speed and destination, triggering, polling and giving feedback. Redirecting belongs in both, so I move those statements into one private StartWalk that takes the hit point. The raycasts stay where they are, since they differ: one is limited to 100 units and takes any collider, the other accepts only the movement-plane tag. A tap that misses during a walk leaves the current walk alone, because StartWalk is never reached.

Inside StartWalk a redirect stops the old poll before a new one begins. With two polls alive, the first to see a remaining distance of 2 or less would trigger idle and disable the agent, and the other would then read remainingDistance from a disabled agent. Restarting also brings back the initial 1 second wait, which gives the path to the new point time to be worked out before its length is read. The cost is that a redirect to a spot right beside the penguin takes at least that second to end, which is already true of a fresh walk.

The walk trigger is set only when no walk is running. An animator trigger stays set until a transition consumes it, so setting it again mid-walk could leave it pending and fire it right after the penguin returns to idle, making it walk on the spot. The touch effect and vibration still happen for every accepted tap, since the user needs to see that the new point was taken.

Take a tap at a point 10 units away, followed by a second tap elsewhere after 1.5 seconds. At a speed of 3 the penguin is still well short of the first point and in its walk state, so at present the second tap does nothing and it finishes the first trip. With the handle set, the second tap stops the first poll, calls SetDestination with the new point, leaves the trigger alone and starts a fresh poll, so idle comes once, near the second point. Two taps in quick succession, while the animator still reports idle, currently set the trigger twice and start two polls; now the second counts as a redirect, leaving one trigger and one poll.

The handle must never outlive the walk. On normal arrival the coroutine clears it after disabling the agent. OnDisable is the other exit: deactivating the object kills the coroutine before it reaches that line, and a leftover handle would make the first tap after re-enabling look like a redirect, so the penguin would slide along without its walk trigger. Disabling only the component leaves the coroutine running today. I therefore stop it, clear the handle and switch the agent off in OnDisable, with a null check on the agent like the one on the animator beside it. This happens before Reset, and I still have to check that the base reset does not expect an enabled agent; probably it does not, as the agent is already disabled after every finished walk.

The wording around UI_Fly needs to follow. Its comment and its log message both say the penguin walks only if idle, which stops being true, so both now mention walking as well. Between the idle trigger on arrival and the animator actually reporting idle, a tap is still ignored, as it is now. I leave that brief gap alone, since accepting a tap there would set walk and idle triggers against each other.

A play mode test should pin down that a second tap mid-walk changes the agent's destination, that the penguin goes idle once and near the second point, and that it does not start walking again by itself afterwards. It should cover a visible and a hidden target, a mid-walk tap that hits no movement plane while the target is hidden, which must keep the old destination, and disabling then re-enabling mid-walk, after which the next tap from idle must set the walk trigger.

@@ -23,6 +23,10 @@
         private const float mTargetWalkSpeed = 3f;
         private const float mMinFlyHeight = 1f;
         private const float mMaxFlyHeight = 12f;
+        /// <summary>
+        /// The polling coroutine of the current walk; null while the penguin is not walking.
+        /// </summary>
+        private Coroutine mWalk_Coroutine;
 
         /// <summary>
         /// Assigned in the scene; while it is null, UI_Eat does nothing.
@@ -50,6 +54,13 @@
         private void OnDisable () {
             base.OnDisable ();
             SceneUIHandler.ActionRun -= UI_Fly;
+            // A walk cut short here never reaches the end of its coroutine, so it is ended by hand.
+            // Otherwise the next tap would be taken for a change of course.
+            if (mWalk_Coroutine != null) {
+                StopCoroutine (mWalk_Coroutine);
+                mWalk_Coroutine = null;
+                if (mTarget_NavMeshAgent != null) { mTarget_NavMeshAgent.enabled = false; }
+            }
             if (mTarget_Animator != null) { mTarget_Animator.SetTrigger (mIdleTriggerName); }
             // Called after the idle trigger, so the animator change comes before the base reset.
             Reset ();
@@ -78,15 +89,31 @@
             if (Physics.Raycast (ray, out hit)) {
                 // Taps that land on anything other than the movement-plane tag are ignored.
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                    StartWalk (hit.point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the penguin to the given world point. During a walk it only changes course: the
+        /// animator is already walking, and the polling starts over for the new point.
+        /// </summary>
+        private void StartWalk (Vector3 destination) {
+            bool isRedirect = mWalk_Coroutine != null;
+            if (isRedirect) {
+                // Two polls side by side would both try to end the walk.
+                StopCoroutine (mWalk_Coroutine);
+            }
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination (destination);
+            if (!isRedirect) {
+                // Set again in mid-walk, the trigger could stay pending and fire after the next idle.
+                mTarget_Animator.SetTrigger (mWalkTriggerName);
+            }
+            mWalk_Coroutine = StartCoroutine (GetNavMeshAgentUpdate ());
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (destination, false);
+            Handheld.Vibrate ();
         }
 
         private void SecondaryFly (Vector3 position) {
@@ -104,7 +131,8 @@
 
         public override void UI_Walk (Vector3 position) {
             Debug.LogError ("UI_Walk");
-            if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath)) {
+            // Taps count while idle and during a walk, where they change its destination.
+            if (mWalk_Coroutine != null || Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath)) {
                 if (!m_scanManager.IsTargetVisible) {
                     SecondaryRun (position);
                     return;
@@ -115,20 +143,14 @@
                 // With the target visible, any collider within 100 units becomes the walk
                 // destination.
                 if (Physics.Raycast (ray, out hit, 100f)) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                    StartWalk (hit.point);
                 }
             }
         }
 
         public override void UI_Fly (Vector3 position) {
-            // Penguins cannot fly, so Fly action UI_Fly() will result in the Penguin walking (if Penguin is in its idle state
-            Debug.LogError ("UI_Fly: Penguin cannot fly, so it will walk (if current state is idle)");
+            // Penguins cannot fly, so Fly action UI_Fly() will result in the Penguin walking (if Penguin is idle or already walking)
+            Debug.LogError ("UI_Fly: Penguin cannot fly, so it will walk (if current state is idle or walking)");
             UI_Walk (position);
         }
         #endregion
@@ -146,6 +168,7 @@
             }
             mTarget_Animator.SetTrigger (mIdleTriggerName);
             mTarget_NavMeshAgent.enabled = false;
+            mWalk_Coroutine = null;
         }
 
         private IEnumerator TargetDescendTween (Vector3 destination, float time, float delay, float distance) {
